Target album paths are hardly validated today. The synchronous illegal-character check looks at the album only after deleting every '/', so "Trips//Rome", "/Rome", "Rome/" and "Trips/R" all pass. Segments shorter than 2 or longer than 50 characters are never reported, and the name and length checks ignore albums entirely. Albums should be checked segment by segment against the same rules as folder names, for single paths, synchronization trees and folder descriptors. Callers should also be able to learn which folders and which segments are at fault. Existing checks must keep their current results.

The service validates folder names carefully. The name regex enforces the allowed characters and the 2 to 50 length, and CheckLengths repeats the length rule on whole trees. The target album gets far less attention. The only check that looks at it is CheckFolderNameForIllegalCharaters. That method joins the album's '/'-separated parts back together with an empty separator and then runs the illegal-character regex on the result. This catches a '&' or a '.', but it erases the structure of the path before looking at it. An empty segment from a doubled, leading or trailing slash disappears. So does a one-character segment, and so does a segment longer than 50 characters.

Here is a concrete case. With TargetAlbum "Trips//Rome", the present check tests "TripsRome", finds no disallowed character and returns false, meaning nothing wrong. "Trips/R" becomes "TripsR" and passes as well. Neither CheckFolderNames nor CheckLengths touches TargetAlbum at all. The async illegal-character check only matches names. So no method in the class can reject these albums, although each segment would be refused if it were a folder name.

The replace methods make things a little worse. They clean the album segment by segment so that '/' survives. They never repair a segment that is empty or too short, so "A&B//C" with "_" becomes "A_B//C". After a cleanup pass, a caller could reasonably believe the album is fine.

I want one rule for albums that reuses what already defines a good folder name. A null or empty album means no album and is accepted. This matters because the existing code splits TargetAlbum unconditionally, and an empty string would otherwise produce a single empty segment that fails. Any other album is split on '/', and every segment must match _FolderNameRegex. That regex requires at least two allowed characters and at most 50. So empty segments, one-character segments, overlong segments and segments with disallowed characters all fail under one test, and I need no second set of length constants.

I considered writing a dedicated album regex, something like a segment pattern repeated with slashes in between. That would duplicate the character class and the quantifiers a third time. The doc comment on the length constants already warns that the constants and the regex quantifiers can drift apart, and a third copy would make that worse. Splitting and reusing _FolderNameRegex keeps a single source of truth for what a segment may be.

I also considered folding album validation into the existing CheckFolderNames or CheckLengths. That would change what those methods return for trees that pass today. Callers currently resolving to true could start getting false without asking for it. The album checks therefore become their own methods, and the existing ones keep their exact behaviour. Their comments stay true as they are.

The entry points mirror the shapes the class already serves. CheckTargetAlbum takes a single string. It evaluates inside the deferred start, unlike CheckFolderName, which runs its match on the caller's thread and only defers delivery; I note this difference in its doc comment. CheckTargetAlbums takes the FolderSynchronization trees and applies the same flattening and the same filter on Source and Name as every other tree method. A second CheckTargetAlbums overload takes IFolderDescriptor sequences, matching the descriptor overloads of ReplaceIllegalCharacters. It checks every descriptor it is given.

A boolean alone makes poor feedback for a user who has dozens of folders, so I also want ways to point at the problem. FindFoldersWithInvalidTargetAlbums returns the offending FolderSynchronization nodes in flattened order as an array, so the caller gets a stable snapshot rather than a lazy query over a tree that may be mutated later. GetInvalidTargetAlbumSegments returns the failing segments of one album in path order. Empty segments are reported as empty strings, so "Trips//R" gives an empty string and "R". The private IsValidTargetAlbum is simply "no invalid segments", so the segment listing and the yes-or-no answer cannot disagree.

For the tree overload I keep the lazy pattern of ValidatehierarchicalFolderNames and CheckLengths: the query is built outside and evaluated by All inside the deferred start. An empty tree, or a tree whose nodes all lack a Source or a name, gives true. That matches how the name checks treat empty input. The descriptor overload also runs All inside the deferred start, so an empty sequence passes there too.

Edge cases deserve care. A lone "/" splits into two empty segments and fails. "Rome/" fails on its trailing empty segment, and "/Rome" on its leading one. An album of exactly two allowed characters such as "Ro" passes, because the regex needs two characters and then allows up to 48 more. A segment of exactly 50 characters passes and one of 51 fails, for the same reason. The regex is case-insensitive and culture-invariant, so there is nothing surprising about letter case. Spaces inside a segment stay allowed, as they are for names. For a null album the tree and descriptor checks answer true rather than throwing. The replace methods would still throw on a null album, since they call Split directly, but that behaviour belongs to them and stays untouched.

Some comments have to change with the new rule. The file header describes the rules and should say that albums are validated per segment and that empty segments fail. The comment in the FolderSynchronization replace loop gives "A&B/C" as its example. I extend it to say that empty or short segments are left alone, so "A&B//C" becomes "A_B//C", which the new album check still rejects. The descriptor replace overload gets the same warning. Otherwise a caller might assume that cleaning characters is enough to make an album valid.

Two examples show the difference. For a tree with one sourced folder named "Holiday" whose album is "Trips//Rome", CheckFolderNameForIllegalCharaters returns false today and keeps returning false. The new CheckTargetAlbums resolves to false, FindFoldersWithInvalidTargetAlbums returns that one folder, and GetInvalidTargetAlbumSegments("Trips//Rome") returns a single empty string. For an album "Trips/Rome", every new method agrees the album is fine: true, an empty array of folders, and no invalid segments.

Nothing that callers do today changes. The container registration and the test that constructs the service directly both keep working, because only members are added. No existing signature, result or comment that remains accurate is altered. The new overloads of CheckTargetAlbums follow the same pairing of FolderSynchronization and IFolderDescriptor sequences that ReplaceIllegalCharacters already uses, so overload resolution behaves the way it does there.

Tests should pin down the segment rule at its bounds: empty album true, "/" false, "Ro" true, "R" false, a 50-character segment true and a 51-character one false. They should cover a nested child with a bad album being found through flattening, and a node without a Source being ignored even when its album is broken. They should also confirm that "A&B//C" cleaned with "_" still fails the album check while "A&B/Co" cleaned the same way passes.

@@ -3,7 +3,9 @@
  * digits, underscore, space and hyphen, and names must be 2 to 50 characters long. Methods that
  * take FolderSynchronization trees first flatten them and keep only nodes that have a Source and a
  * name; the asynchronous ones evaluate on the thread-pool scheduler. Replace methods substitute
- * each disallowed character and keep '/' in target albums as a separator.
+ * each disallowed character and keep '/' in target albums as a separator. Target albums are
+ * validated segment by segment: a non-empty album must consist of '/'-separated segments that
+ * each obey the folder name rules, so empty segments such as in "Trips//Rome" or "/Rome" fail.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,33 @@
 			return AsyncValue.DeferredStart(() => value.Success, _schedulers.ThreadPool);
 		}
 
+		/// <summary>
+		/// Checks a single target album path. Unlike CheckFolderName, the match runs inside the
+		/// deferred start. A null or empty album means no album and passes.
+		/// </summary>
+		public IAsyncValue<bool> CheckTargetAlbum(string targetAlbum)
+		{
+			return AsyncValue.DeferredStart(() => IsValidTargetAlbum(targetAlbum), _schedulers.ThreadPool);
+		}
+
+		/// <summary>
+		/// Returns the segments of a target album that break the folder name rules, in path order,
+		/// with empty segments reported as empty strings; for example, "Trips//R" gives "" and "R".
+		/// A null or empty album gives no segments.
+		/// </summary>
+		public string[] GetInvalidTargetAlbumSegments(string targetAlbum)
+		{
+			if (string.IsNullOrEmpty(targetAlbum))
+			{
+				return new string[0];
+			}
+
+			return targetAlbum
+				.Split('/')
+				.Where(segment => !_FolderNameRegex.IsMatch(segment))
+				.ToArray();
+		}
+
 		public IAsyncValue<bool> CheckLength(IStorageFolder folder)
 		{
 			return AsyncValue.DeferredStart(() => { 
@@ -89,6 +118,33 @@
 				var length = folder.Name.Length;
 				return length < MinFolderNameLength || length > MaxFolderNameLength;
 			}), _schedulers.ThreadPool);
+		}
+
+		/// <summary>
+		/// True when every folder with a Source and a name has a valid target album. The query is
+		/// lazy like the name checks, so it runs when evaluated inside the deferred start, and an
+		/// empty tree yields true.
+		/// </summary>
+		public IAsyncValue<bool> CheckTargetAlbums(IEnumerable<FolderSynchronization> folderSynchronizationItems)
+		{
+			var folderList = folderSynchronizationItems
+				.Flatten(f => f.Children.OfType<FolderSynchronization>())
+				.Where(f => f.Source != null && f.Name.HasValue());
+
+			return AsyncValue.DeferredStart(() => folderList.All(folder => IsValidTargetAlbum(folder.TargetAlbum)), _schedulers.ThreadPool);
+		}
+
+		/// <summary>
+		/// Returns the folders whose target album breaks the rules, in flattened order, so that
+		/// callers can point at the offending entries instead of reporting a single flag.
+		/// </summary>
+		public FolderSynchronization[] FindFoldersWithInvalidTargetAlbums(IEnumerable<FolderSynchronization> folders)
+		{
+			return folders
+				.Flatten(f => f.Children.OfType<FolderSynchronization>())
+				.Where(f => f.Source != null && f.Name.HasValue())
+				.Where(f => !IsValidTargetAlbum(f.TargetAlbum))
+				.ToArray();
 		}
 
 		public IAsyncValue<bool> CheckFolderNameForIllegalCharatersAsync(IEnumerable<FolderSynchronization> folders)
@@ -140,7 +196,8 @@
 				.ForEach(folder => {
 					// Mutates each folder in place. The name is cleaned as a whole, while the
 					// album is cleaned segment by segment so that '/' survives; for example,
-					// "A&B/C" with "_" gives "A_B/C".
+					// "A&B/C" with "_" gives "A_B/C". Empty or short segments are left as they
+					// are, so "A&B//C" gives "A_B//C", which CheckTargetAlbums still rejects.
 					folder.Name = _IllegalCharactersRegex.Replace(folder.Name, replacement);
 
 					var parts = folder.TargetAlbum.Split('/');
@@ -158,7 +215,8 @@
 			var updatedTarget = string.Join("/", updatedParts);
 
 			// The path is passed through unchanged, and the returned descriptor is whatever Set
-			// yields.
+			// yields. As with the synchronization overload, empty or short album segments are
+			// not repaired.
 			return folder.Set(
 				path: folder.Path, 
 				targetAlbum: updatedTarget, 
@@ -173,6 +231,15 @@
 		}
 
 		/// <summary>
+		/// Descriptor counterpart of CheckTargetAlbums; every descriptor in the sequence is
+		/// checked, and an empty sequence yields true.
+		/// </summary>
+		public IAsyncValue<bool> CheckTargetAlbums(IEnumerable<IFolderDescriptor> folders)
+		{
+			return AsyncValue.DeferredStart(() => folders.All(folder => IsValidTargetAlbum(folder.TargetAlbum)), _schedulers.ThreadPool);
+		}
+
+		/// <summary>
 		/// Unlike the folder overloads, this does not split on '/', so slashes are replaced too.
 		/// </summary>
 		public string ReplaceIllegalCharacters(string name, string replacement)
@@ -180,6 +247,16 @@
 			return _IllegalCharactersRegex.Replace(name, replacement);
 		}
 		
+		/// <summary>
+		/// A null or empty album means no album and is accepted; otherwise every '/'-separated
+		/// segment must match the folder name rules, which rejects empty segments from leading,
+		/// trailing or doubled slashes as well as segments shorter than 2 or longer than 50.
+		/// </summary>
+		private bool IsValidTargetAlbum(string targetAlbum)
+		{
+			return GetInvalidTargetAlbumSegments(targetAlbum).Length == 0;
+		}
+
 		private static readonly Regex _FolderNameRegex = new Regex("^[a-zA-Z0-9_ -]{2}[a-zA-Z0-9_ -]{0,48}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Matches a single character outside the allowed set, so Replace substitutes each such
